The background alerts treat the RAM, disk, CPU and GPU readings as all or nothing: if reading one of them fails, none is checked in that pass, so nearly full memory goes unannounced because of an unrelated sensor. An absurd reading, such as a temperature of 255, raises a false alert and can hide a real one afterwards. An alert whose notification fails to show also counts as delivered.

Each reading should stand alone. A failed reading, or one above 150 (percent or degrees), should count as unavailable, and an undelivered notification should be tried again at the next pass. Normal alerts stay as they are.

The four measures are taken inside a single `Task.Run` lambda: first `HardwareMonitor.GetGpuStats()`, then a tuple built from the memory load, the system disk usage, the CPU temperature and the GPU temperature. Nothing in that lambda separates one source from another. If any call throws, the tuple is never produced, the await rethrows, and the `Check` calls after it do not run in that pass. The comment above mentions nvidia-smi and WMI, which are external sources and probably the likeliest to misbehave, whereas the memory figure is likely the most dependable. The dependable figure is therefore at the mercy of the fragile ones.

Take memory at 93 with `GetDisk` throwing. Under the present lines `ram` never receives a value and no memory alert goes out, although 93 is above `RamLimit`, which is 90. If the disk call fails on every pass, memory is never checked at all. With each source read on its own, the same pass gives `ram` = 93 and `disk` = -1, plus whatever the two temperatures return. `Check` already returns at once for a value at or below zero, so the disk is ignored and memory gets its notification. The convention for an unavailable measure exists already, since the GPU branch yields -1.0 when `Available` is false. I only need failures to end up in the same place.

The second gap is a reading that arrives but makes no sense. `Check` filters the low side only, so a CPU temperature of 255 passes `value >= limit`, puts "cpu" in `Active` and notifies. The damage outlasts the false alert. If the next reading is a true 88, it is below the limit of 90 but not below 85, which is limit minus `Margin`, so the key stays. A genuine 92 after that finds the key already present and says nothing. With the new reading step, 255 becomes -1 and is ignored, 88 does nothing, and 92 notifies as it should.

For the ceiling I choose one value, 150, for all four measures. It sits far above every limit here, the highest being 95, and above any temperature at which I would expect a machine to keep running. A separate maximum of 100 for percentages would be tidier on paper, but a usage figure slightly above 100 through rounding would then be dropped just when the disk is full. The comparison is written as `value <= MaxPlausible`, so exactly 150 is still accepted and NaN falls on the unavailable side.

The third gap is in `Check` itself. `Active.Add(key)` runs before `TrayService.Notify`, so if the notification throws, the key stays and the episode's only alert is lost. The exception also leaves `Check` and takes the remaining checks of that pass with it. Whether `Notify` can really throw still has to be checked, but the protection is small: I catch the failure on the spot and take the key back out. A later reading that is still above the limit then tries again. Calling `Notify` first and adding the key afterwards would need a separate `Contains` test, so I keep the present order and undo it on failure.

One alternative is a try block around each `Check` call, with the reading done inside it. That would either bring the slow reads back to the UI thread or require four separate awaits. A small helper taking a `Func<double>` keeps a single `Task.Run` and one rule for all sources. The application only calls `AlertService.Start()`, whose signature does not move.

Tests should pin down that a throwing source leaves the other three values intact, that 150 is kept while 151 and NaN become -1, and that an unavailable value during an episode neither ends it nor notifies again. They should also cover a failing notification followed by a second attempt at the next high reading.

@@ -11,6 +11,9 @@
 public static class AlertService
 {
     const double RamLimit = 90, DiskUsedLimit = 95, CpuTempLimit = 90, GpuTempLimit = 85, Margin = 5;
+
+    // Au-delà, un relevé (% ou °C) n'est pas crédible : capteur en défaut, pas une vraie alerte.
+    const double MaxPlausible = 150;
 
     static DispatcherTimer? _timer;
     static bool _checking;
@@ -29,10 +32,15 @@
                 // nvidia-smi et WMI peuvent prendre quelques secondes : mesures hors du thread UI.
                 var (ram, disk, cpuT, gpuT) = await Task.Run(() =>
                 {
-                    var gpu = HardwareMonitor.GetGpuStats();
-                    return ((double)MemoryService.GetStatus().LoadPercent,
-                            SystemMonitor.GetDisk(Path.GetPathRoot(Environment.SystemDirectory)!).UsedPercent,
-                            HardwareMonitor.GetCpuTemp(), gpu.Available ? gpu.GpuTemp : -1.0);
+                    // Chaque source est lue à part : un échec ne prive pas les autres de leur contrôle.
+                    return (Read(() => (double)MemoryService.GetStatus().LoadPercent),
+                            Read(() => SystemMonitor.GetDisk(Path.GetPathRoot(Environment.SystemDirectory)!).UsedPercent),
+                            Read(() => HardwareMonitor.GetCpuTemp()),
+                            Read(() =>
+                            {
+                                var gpu = HardwareMonitor.GetGpuStats();
+                                return gpu.Available ? gpu.GpuTemp : -1.0;
+                            }));
                 });
                 Check("ram", ram, RamLimit, "Mémoire presque pleine",
                     $"La RAM est utilisée à {ram:0} %. Un nettoyage peut aider (page « Mémoire RAM »).");
@@ -47,14 +55,33 @@
         _timer.Start();
     }
 
+    /// <summary>Lit une mesure ; -1 (indisponible) si la lecture échoue ou si la valeur n'est pas
+    /// crédible (NaN ou au-delà de MaxPlausible).</summary>
+    private static double Read(Func<double> read)
+    {
+        try
+        {
+            double value = read();
+            return value <= MaxPlausible ? value : -1;
+        }
+        catch { return -1; }
+    }
+
     /// <summary>Notifie au franchissement ; l'épisode se termine sous (limite − marge). Une mesure
-    /// indisponible (≤ 0) ne fait rien.</summary>
+    /// indisponible (≤ 0) ne fait rien. Une notification en échec est retentée à la mesure
+    /// suivante.</summary>
     private static void Check(string key, double value, double limit, string title, string text)
     {
         if (value <= 0) return;
         if (value >= limit)
         {
-            if (Active.Add(key)) TrayService.Notify(title, text);
+            if (!Active.Add(key)) return;
+            try { TrayService.Notify(title, text); }
+            catch
+            {
+                // Rien n'a été affiché : l'épisode ne compte pas comme signalé.
+                Active.Remove(key);
+            }
         }
         else if (value < limit - Margin) Active.Remove(key);
     }
